A GeoModel wrapper always destroys its native model when disposed or released, so there is no way to hand the model over to native code that takes ownership. Callers need to take the pointer out of the wrapper safely, without it being destroyed later or handed out twice.

Today GeoModel owns exactly one pointer, m_. Every path that gives it up, Dispose() and ReleaseNativeGeoModel alike, goes through Dispose(bool). The first call flips m_disposed via Interlocked.Exchange and then calls NativeHeap.DestroyGeoModel when m_ is non-null. GetNativePointer only lends the pointer. If native code takes ownership of the model, the wrapper will still destroy it on Dispose, and the caller ends up with a dangling pointer or a double free. The name ReleaseNativeGeoModel sounds like a release of ownership, but it destroys the model too.

What I want is a detach operation on GeoModel. It returns the pointer and leaves the wrapper owning nothing. It should claim m_disposed through the same Interlocked.Exchange the dispose path uses, so detach and dispose can never both win. Whichever runs first decides whether the model is destroyed or handed out. I considered just setting m_ to null from outside through some setter. That would race with Dispose and would not stop a second caller from detaching the same pointer. Reusing the once-only flag avoids both problems. I keep this on GeoModel alone, because that is where the pointer-after-disposal hazard is already documented.

There are three edge cases. Detaching an already disposed wrapper must return null rather than a freed pointer. Detaching twice returns the pointer once and null the second time. After a detach, Dispose() and ReleaseNativeGeoModel find the flag already set and return without calling DestroyGeoModel. Clearing m_ makes GetNativePointer return null afterwards, so its doc comment needs a sentence saying so. GC.SuppressFinalize matches what the other paths do. A test should pin down that DestroyGeoModel is never reached after a detach, and that a second detach gives null.

Take a wrapper holding a model pointer p. Today, calling Dispose() runs DestroyGeoModel(p, 1u), and GetNativePointer still returns p afterwards. With the new method, detaching returns p. A following Dispose() finds m_disposed already 1 and returns, so p stays alive, and GetNativePointer returns null. Detaching a wrapper that was disposed first returns null.

@@ -259,7 +259,7 @@
 		private unsafe welbeRo.gmm.GeoModel* m_;
 		/// <summary>
 		/// Returns the stored model pointer, which keeps its value after disposal, so it must not
-		/// be used once the wrapper is disposed.
+		/// be used once the wrapper is disposed. After DetachNativePointer it returns null.
 		/// </summary>
 		public virtual unsafe welbeRo.gmm.GeoModel* GetNativePointer()
 		{
@@ -296,6 +296,22 @@
 			GC.SuppressFinalize(this);
 			// Releases the native model without going through Dispose().
 			Dispose(false);
+		}
+		
+		/// <summary>
+		/// Hands ownership of the native model to the caller without destroying it. Returns null
+		/// if the wrapper was already disposed or detached; afterwards Dispose() does nothing.
+		/// </summary>
+		public unsafe welbeRo.gmm.GeoModel* DetachNativePointer()
+		{
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
+			{
+				return null;
+			}
+			GC.SuppressFinalize(this);
+			welbeRo.gmm.GeoModel* model = m_;
+			m_ = null;
+			return model;
 		}
 	}
 }
